The socket sender accepts a matching channel, writes a trace saying the interface is not implemented, and returns an empty result. The file it is handed never leaves the machine.

Code that creates the sender should be able to give it a remote host and port. With a host, executing it should send the contents of the given file there over TCP as plain bytes and trace how many went out. Any failure should come back as the usual "E"/"9999" message. Senders created as they are today, without a host, must behave exactly as now.

Today a channel that passes both checks gets the start trace, then the line "Interface não implementada. Será liberada numa versão futura", and that is the end of the work. The path argument is never read on that route. The cause is simple: the class has no notion of where to send. Its constructor takes a configuration, a channel and a tracer, and nothing in it holds a remote address. So the need is twofold, a destination and the transfer itself.

I could look for the address on the configuration or channel object, but I don't know that either carries a host or port, and guessing at a member name would be worse than asking for the values outright. I therefore take them through a second constructor that chains to the existing one. The factory builds this class with the three-argument form, which keeps its signature and leaves the host null, so that call compiles and gets the same notice as before. The consequence is that no channel starts sending by itself. The factory probably has to pass an address in a later step, once it is settled where that setting lives.

In the execute method the choice hangs on whether a host is present. Without one, I write the present notice unchanged and return the empty result; the closing trace still follows, because finally runs on early returns too. With one, I send the file and trace the byte count and path. I keep the notice instead of turning a missing host into an error, since that would make every sender created today start returning an "E" message.

The transfer is deliberately plain: the file's bytes in order, then the connection closes, which is how the receiver knows the file has ended. I add no header, length prefix or branch id, because nothing here defines such a format and inventing one would bind the receiving side to it. That also sets the limit of what success means. The bytes were handed to the TCP connection without an error; the receiver has not confirmed anything, and any reply it sends is not read. For that reason the trace speaks of bytes sent and not of delivery.

Order matters for failures. I open the file before connecting, so a missing file, or a path that is really a directory, fails without the remote side seeing an empty connection. An unknown host, a refused connection or a port outside the valid range throws from the client's constructor. All of these reach the existing catch, so the helper needs no error handling of its own. I also set a send timeout of 30000 milliseconds, because a receiver that stops reading would otherwise block the call indefinitely. If the connection breaks halfway, the receiver may hold the first part of the file, and another run starts again from the first byte.

Take a SOCKET channel with proposal SENDER and a file of 1500 bytes. Under the present lines the result is empty, the notice is traced and nothing is sent. With host "localhost" and port 9000 and a listener there, the new lines send 1500 bytes, trace "-> Enviados 1500 bytes" followed by the path, and still return an empty result. If the file does not exist, the present lines give the same notice as before, while the new ones return one "E"/"9999" message and open no connection.

A test should start a local listener on a free port, run the sender and compare the received bytes with the file, including an empty file, which should give a count of 0. It should also pin the missing file and the closed port as errors, and check that the three-argument constructor still yields the notice and an empty result. The comment at the top says that nothing is sent, which now holds only without a host, so it has to say so.

@@ -1,15 +1,22 @@
 /*
- * Checks that the channel is of type "SOCKET" with proposal "SENDER" and, when both match, writes
- * start and notice trace lines; nothing is sent. Any exception is caught and returned as an
+ * Checks that the channel is of type "SOCKET" with proposal "SENDER". When both match and a remote
+ * host was given, sends the bytes of the file at pFilePath over TCP; without a host it only writes
+ * start and notice trace lines and nothing is sent. Any exception is caught and returned as an
  * "E"/"9999" message in clsReturn. finally writes the closing trace on every path, early returns
  * included.
  */
 using System;
+using System.IO;
+using System.Net.Sockets;
 
 namespace Monitor
 {
     public class clsSenderBySocket : clsAbsInterface, intInterfaceType
     {
+        // Remote address. The host stays null when the sender is created without one.
+        private readonly string varstrHost;
+        private readonly int varintPort;
+
         /// <summary>
         /// Constructor da Class
         /// </summary>
@@ -20,6 +27,31 @@
             varclsConfig = pclsConfig;
             varclsChannel = pclsChannel;
             varclsTracer = pclsTracer;
+        }
+
+        /// <summary>
+        /// Constructor da Class com o endereço remoto para envio
+        /// </summary>
+        /// <param name="pHost">Host remoto</param>
+        /// <param name="pPort">Porta remota</param>
+        public clsSenderBySocket(Configuration pclsConfig, Channel pclsChannel, clsTraceService pclsTracer, string pHost, int pPort)
+            : this(pclsConfig, pclsChannel, pclsTracer)
+        {
+            varstrHost = pHost;
+            varintPort = pPort;
+        }
+
+        private long funcSendFile(string pFilePath)
+        {
+            // The file is opened first, so a bad path fails before any connection is made.
+            using (FileStream objfile = File.OpenRead(pFilePath))
+            using (TcpClient objclient = new TcpClient(varstrHost, varintPort))
+            {
+                // Milliseconds. A receiver that stops reading must not block the call forever.
+                objclient.SendTimeout = 30000;
+                objfile.CopyTo(objclient.GetStream());
+                return objfile.Position;
+            }
         }
 
         public clsReturn funcExecute(string pFilePath, string pFilialId)
@@ -45,7 +77,14 @@
 
                 varclsTracer.funcTrace(varclsChannel, "Integração via Socket Api", "-> Inicio --------------------------------------------------- ");
 
-                varclsTracer.funcTrace(varclsChannel, "Integração via Socket Api", "-> Interface não implementada. Será liberada numa versão futura ");
+                if (string.IsNullOrEmpty(varstrHost))
+                {
+                    varclsTracer.funcTrace(varclsChannel, "Integração via Socket Api", "-> Interface não implementada. Será liberada numa versão futura ");
+                    return objret;
+                }
+
+                long lngBytes = funcSendFile(pFilePath);
+                varclsTracer.funcTrace(varclsChannel, "Integração via Socket Api", "-> Enviados " + lngBytes + " bytes - " + pFilePath);
             }
             catch (Exception ex)
             {
